Every world button does transform work each frame even when nothing about it changes. A table shows many of them (roulette alone has a row of chips), and almost all sit idle most of the time. Yet each one still reads and rewrites its body's local position every frame, long after the easing has finished. On top of that, every repaint allocates a new property block. Idle buttons should cost close to nothing per frame, and repaints should not add garbage. Hover, press, take-back, dimming and the easing's look must stay exactly as they are.

Update does two things. First, whenever a body is set, it computes a target depth. That depth is sink for 0.12 s after a press, -lift while hovered and usable, and 0 otherwise. It then lerps body.localPosition toward rest plus that depth along forward. This happens every frame without condition. Second, when dirty is raised, it repaints the plate through a freshly allocated MaterialPropertyBlock. The repaint is already gated well, because the setters and SetHovered raise dirty only on a real change. The movement is not gated at all.

The lerp never truly arrives, since it closes a fraction of the remaining gap each frame. So a button that has been sitting at rest for minutes still performs a native read and a native write of its transform every frame. That write also marks the transform and its children, the plate and label, as changed. Multiply that by every button on every table, and most of the per-frame cost of this class is spent holding still objects still.

The cure is to let the body settle. Once the lerped position comes within a small distance of the goal, I snap it onto the goal and remember the depth it settled at. On later frames I still compute the target depth, which is only float comparisons and a time read. If it equals the remembered depth, I skip the transform entirely. The depth values are exactly sink, -lift or 0, never the result of arithmetic, so comparing them with != is exact and safe.

I considered hooking the setters instead. SetHovered, the Usable setter, Press and TakeBack could each raise a "moving" flag. That misses one case: the press window ends purely through the passage of time, with no call to any setter. So Update would have to detect it anyway. Comparing the wanted depth against the settled one covers hover, usability, press, take-back and the end of the window in one place, without touching the setters. I also considered disabling the component when settled. That would break Press and TakeBack, because they check isActiveAndEnabled.

There is one subtle trap. Suppose the body settles at depth 0, then hover starts, so the wanted depth is -lift. If hover ends again before the body settles, the wanted depth is back to 0, matching the old settled depth, while the body is halfway up. To prevent that, the moment the wanted depth differs I reset the remembered depth to NaN. NaN equals nothing, so the body keeps easing until it genuinely reaches whatever it wants. The field starts as NaN so the first frame always eases. SetUp resets it too, since a new body, a new rest, or a new lift or sink must be eased afresh.

The settle distance is 0.0001 local units. I compare squared magnitudes, so no square root is needed. Take an illustrative lift of 0.01 with hover starting at rest, at 60 frames a second. The factor 1 - exp(-25/60) is about 0.341, so the gap shrinks by about 0.659 each frame. Today that gap is chased forever. Under the new lines it falls below 0.0001 after 12 frames, when 0.01 × 0.659^12 is roughly 0.00007. The body then snaps, and every later frame touches no transform until hover ends. For a press with a sink of, say, 0.005, the body eases toward sink while the 0.12 s window lasts. It may or may not settle there first. When the window closes, the wanted depth changes to -lift or 0 and easing resumes. This is the same path as today, only with an end.

A snap of under a ten-thousandth of a unit is invisible. The easing curve is otherwise unchanged, because the same lerp factor and goal are used while moving. One behavioural difference is that a settled button no longer drags its body back every frame if something else moves it. ControlBoard hands the body over through SetUp and probably never moves it afterwards, so I accept that, but it is worth keeping in mind.

For the repaint, I keep one static MaterialPropertyBlock, created lazily on first use rather than in a static initializer, where Unity can object to construction. SetPropertyBlock copies the block's values into the renderer, so sharing one block across all plates is safe. I clear it before setting the color so it carries nothing but this plate's BaseColor. The label alpha and the dirty logic stay as they are. The header comment claims Update eases the body every frame, and that stops being true, so it needs mending along with the comments inside Update.

A test should pin down several things. A hovered, usable button reaches rest minus lift along forward exactly, and its localPosition then stays untouched across further frames. After a press, the body returns to its hover or rest depth once 0.12 s pass, even with no further calls. A hover that flips on and off before settling still ends exactly at rest. Finally, repainting two buttons with different colors leaves each plate with its own color, which proves the shared block does not leak one plate's tint into another.

Nothing callers use changes. Pressed, TakenBack, PointerPosition, Hovered, Text, Color and Usable keep their types and meaning. So the chip arrays, bet and raise labels, and the slots' less, more and spin buttons behave as before.

@@ -1,7 +1,7 @@
 /*
  * Animates and dispatches one world button. ControlBoard hands it the moving body, plate and label
  * through SetUp, and WorldPointer reports hover through SetHovered and calls Press or TakeBack.
- * Update eases the body every frame but repaints only when dirty.
+ * Update eases the body only until it settles and repaints only when dirty.
  */
 using System;
 using TMPro;
@@ -14,7 +14,17 @@
 public sealed class WorldButton : MonoBehaviour
 {
     private const float PressSeconds = 0.12f;
+    /// <summary>
+    /// How close, in local units, the body must come to its goal before Update snaps it there and
+    /// stops touching the transform.
+    /// </summary>
+    private const float SettleDistance = 0.0001f;
     private static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
+    /// <summary>
+    /// One block shared by every button; SetPropertyBlock copies its values into the renderer, so
+    /// reusing it between plates is safe and a repaint allocates nothing.
+    /// </summary>
+    private static MaterialPropertyBlock sharedProperties;
 
     private Transform body;
     private Renderer plate;
@@ -23,6 +33,11 @@
     private Color color;
     private float lift, sink;
     private float pressedAt = -1;
+    /// <summary>
+    /// The depth the body last came to rest at, or NaN while it is still easing. Update leaves the
+    /// transform alone while the depth it wants equals this one.
+    /// </summary>
+    private float settledDepth = float.NaN;
     private bool hovered;
     private bool usable = true;
     /// <summary>
@@ -63,6 +78,8 @@
         rest = movingBody != null ? movingBody.localPosition : Vector3.zero;
         this.lift = lift;
         this.sink = sink;
+        // A new body, rest, lift or sink has to be eased again before it can count as settled.
+        settledDepth = float.NaN;
     }
 
     internal void SetHovered(bool value, Vector3 at)
@@ -95,25 +112,43 @@
 
     private void Update()
     {
-        // The body eases toward its rest, sunk just after a press and lifted while hovered.
+        // The body eases toward its rest, sunk just after a press and lifted while hovered, and is
+        // left alone once it has settled at the depth it still wants.
         if (body != null)
         {
             // A press outranks hover for 0.12 s of unscaled time, and a hovered button that is not
             // usable stays at rest.
             var pressed = Time.unscaledTime < pressedAt + PressSeconds ? sink : hovered && usable ? -lift : 0f;
-            // The factor 1 - exp(-25·dt) makes the easing independent of frame rate; at 60 frames
-            // a second it closes about a third of the gap each frame.
-            body.localPosition = Vector3.Lerp(body.localPosition, rest + Vector3.forward * pressed,
-                1F - Mathf.Exp(-25 * Time.unscaledDeltaTime));
+            if (pressed != settledDepth)
+            {
+                // Forget the old depth at once, so a target that flips back before the body arrives
+                // does not count as settled halfway.
+                settledDepth = float.NaN;
+                var goal = rest + Vector3.forward * pressed;
+                // The factor 1 - exp(-25·dt) makes the easing independent of frame rate; at 60
+                // frames a second it closes about a third of the gap each frame.
+                var position = Vector3.Lerp(body.localPosition, goal,
+                    1F - Mathf.Exp(-25 * Time.unscaledDeltaTime));
+                // Close enough: snap onto the goal and remember its depth, so a resting button costs
+                // no transform reads or writes until hover, usability or a press asks for another.
+                if ((goal - position).sqrMagnitude < SettleDistance * SettleDistance)
+                {
+                    position = goal;
+                    settledDepth = pressed;
+                }
+                body.localPosition = position;
+            }
         }
         if (!dirty || plate == null) return;
         dirty = false;
         var shown = !usable ? Color.Lerp(color, new Color(0.2f, 0.18f, 0.26f), 0.75f)
             : hovered ? Color.Lerp(color, Color.white, 0.25f) : color;
-        var properties = new MaterialPropertyBlock();
-        // A property block tints this renderer without changing the shared material.
-        properties.SetColor(BaseColor, shown);
-        plate.SetPropertyBlock(properties);
+        sharedProperties ??= new MaterialPropertyBlock();
+        // A property block tints this renderer without changing the shared material; the block is
+        // shared, so it is cleared first and holds only this plate's color when copied in.
+        sharedProperties.Clear();
+        sharedProperties.SetColor(BaseColor, shown);
+        plate.SetPropertyBlock(sharedProperties);
         if (label != null) label.alpha = usable ? 1 : 0.35f;
     }
 }
